The class search on the docs page stops at the first 100 matches. It then tells the user to refine the search, so classes further down the list cannot be reached from the page. A broad term such as a common word in class names leaves the rest of a large tree hidden. The search should be able to page through every match, with previous and next links that keep the database and search term.

The page number should count from 1 and default to 1. A repeated, malformed or out-of-range value should get a 400 problem for the page field, like the other query parameters do.

Today RenderClasses filters tree.Classes by exact ID or by a case-insensitive substring of the name. It takes MaxClassResults + 1 items so it can tell whether the list was cut. If it was, it prints "Showing the first 100 matches. Refine the search to see other classes." and lists the first 100. No parameter moves past that point. The early stop is good, because a big tree is not fully enumerated for one request once 101 matches have been found. The cost is that anything past match 100 is unreachable unless the user can think of a narrower term, and for a generic fragment there may be none.

What's missing is an offset. The extra item that Take(MaxClassResults + 1) already fetches is exactly what a "next page" link needs. So the natural design keeps that probe and puts a Skip in front of it. The skip is (page - 1) * MaxClassResults. With the probe kept, enumeration still stops early, and it still never counts the total number of matches. For that reason the page shows a range ("Showing matches 201 to 250") rather than "of N". Reporting a total would mean walking the whole tree on every request, and the current code deliberately avoids that.

I considered a cursor based on the last class ID instead of a page number. The results come from a filtered enumeration in tree order, and an ID cursor would need a "skip until this ID" step. That step behaves badly if the ID has left the tree between requests. A plain page number is easier to type and easy to validate. It also matches how a reader thinks about "the next 100". So I use a page query parameter.

Validation belongs in Render, next to the existing checks, and in the same style. The q length is checked first, then a single db value. After those comes the page, and then the view. A repeated page key is rejected, as db is. A single value must parse with NumberStyles.None and the invariant culture. That rules out signs, spaces, decimals and group separators instead of reading them loosely. The value must also lie between 1 and a new upper bound. An empty value ("?page=") arrives as one empty string, fails the parse, and gets a 400. This mirrors how an empty view is refused rather than ignored. The problem points at /query/page with the text "Use a whole number from 1 to 10000.".

The upper bound matters for arithmetic, not policy. Without it, a page near int.MaxValue makes (page - 1) * 100 overflow to a negative skip. Skip treats a negative count as zero, so the request would silently show page 1 labelled with a nonsense range. I cap the page at MaxClassPage = 10_000. The largest skip is then 999,900, well inside the int range, and far more than any real class tree is likely to reach by paging. When the last allowed page still has more matches, the next link is left out, so the page never offers a link that would return a 400. In its place the old advice to refine the search stays on that page.

One visible consequence: a page value that used to be silently ignored can now produce a 400, even on the operations page or with view=compatibility. I validate it in every branch so the rules don't depend on which page a query lands on. In those branches, though, the value has no effect. The operations list is short enough to show whole, and the capabilities page has no list to page. The summary comment on Render needs to state the new order of checks and that only the class search uses the page.

Threading the value through is mechanical. Render passes the parsed page into RenderPage for the class search and passes 1 for the operations branch. RenderPage gains an int page parameter before the tree and hands it to RenderClasses. RenderPage's other behaviour stays as it is. Its form has no page field, so a new search or a click on "Check compatibility" starts again at page 1. The existing "Clear search" target for the class page is built from db alone, so it also drops the page. Both are what I want: a page number only makes sense for the term that produced it.

Inside RenderClasses, the links are built from the reference route, resolved the same way RenderPage resolves it. QueryHelpers.AddQueryString takes a dictionary holding db, q when it is not empty, and page when the target is above 1. Page 1 therefore keeps the same URL shape the form produces. A small local function builds and encodes each URL. Every href still goes through Encode, as the file requires for anything built from request values. The links sit in a nav element labelled for the result pages and follow the list. The range line comes before the list and appears only when there is more than one page in play, that is when page > 1 or another page follows. A short single-page result therefore looks exactly as it does today.

The empty case splits in two. On page 1, "No matching published classes." stays exactly as it is. On a later page the matches may simply have run out, for example a stale link or a hand-typed page number. Then the text names the page and offers a link back to the first page, so the user is not stranded. An exact-ID search yields at most one match in practice, so page 2 of an ID search takes this path.

Here is an example with db=main, q=order and 250 matching classes. Currently, any page parameter is ignored and the user sees classes 1 to 100 with the "Showing the first 100 matches" notice. Classes 101 to 250 are never listed. After the change, page=3 skips 200 and takes up to 101 items, getting the last 50. The page shows "Showing matches 201 to 250.", the classes, and a "Previous page" link to db=main&q=order&page=2, with no next link. Page 2 of the same search skips 100, gets 101 items, lists 101 to 200, and shows both links. A request with page=abc, page=0, page=+2 or page=10001 returns a 400 for /query/page before any adapter work starts.

The comment on MaxClassResults changes meaning slightly. The constant is now the page size, and the extra fetched item signals that another page follows, not that the list was cut. The comment above the query in RenderClasses gives the old 250-match example, and that example has to describe Skip plus the probe instead. Both comments get rewritten to stay true.

A test should pin down several things. The range text and links on the first, a middle and the last page of a result larger than 100. The absence of any range line or nav when everything fits on page 1. The 400 for a repeated, empty, zero, signed or too-large page, including on the operations page. That page=10000 with further matches shows no next link. That the generated links keep db and q and leave out page when they point at page 1. And that an ID search on page 2 shows the "on page 2" message with its first-page link.

@@ -29,9 +29,15 @@
     /// </summary>
     private const int MaxSearchLength = 256;
     /// <summary>
-    /// RenderClasses fetches one item past this limit so it can tell when the list was cut.
+    /// Page size for the class search. RenderClasses fetches one item past this limit so it can
+    /// tell whether another page follows.
     /// </summary>
     private const int MaxClassResults = 100;
+    /// <summary>
+    /// Highest class search page accepted in Render, which keeps the skip count well inside the
+    /// int range.
+    /// </summary>
+    private const int MaxClassPage = 10_000;
 
     public static void Map(RouteGroupBuilder v1)
     {
@@ -148,9 +154,10 @@
             : null;
 
     /// <summary>
-    /// The checks run in this order: q length, a single db value, then the view. A valid
-    /// view=compatibility needs a db and goes to the capabilities page. With no view, an empty db
-    /// shows the operations list and a non-empty db shows that database's class search.
+    /// The checks run in this order: q length, a single db value, the page number, then the view.
+    /// A valid view=compatibility needs a db and goes to the capabilities page. With no view, an
+    /// empty db shows the operations list and a non-empty db shows that database's class search at
+    /// the requested page. The page is validated in every case, but only the class search uses it.
     /// </summary>
     private static Task<IResult> Render(
         HttpContext context,
@@ -179,6 +186,22 @@
             new FieldViolation("/query/db", "Supply one database alias.")));
         }
         var database = databaseValues.FirstOrDefault() ?? string.Empty;
+
+        // The page counts from 1 and defaults to 1 when absent. Only plain digits are accepted, so
+        // signs, spaces, decimals and an empty value are rejected rather than read loosely.
+        var pageValues = context.Request.Query["page"];
+        var page = 1;
+        if (pageValues.Count > 1
+            || (pageValues.Count == 1
+                && (!int.TryParse(pageValues[0], NumberStyles.None, CultureInfo.InvariantCulture, out page)
+                    || page < 1
+                    || page > MaxClassPage)))
+        {
+            return Task.FromResult<IResult>(ApiProblems.ForHttpStatus(
+            context,
+            400,
+            new FieldViolation("/query/page", $"Use a whole number from 1 to {MaxClassPage}.")));
+        }
 
         if (context.Request.Query.TryGetValue("view", out var viewValues))
         {
@@ -208,12 +231,12 @@
         }
 
         return database.Length == 0
-            ? Task.FromResult<IResult>(RenderPage(context, links, query, string.Empty, null))
+            ? Task.FromResult<IResult>(RenderPage(context, links, query, string.Empty, 1, null))
             : ReadEndpoints.WithClassTreeAsync(
                 database,
                 context,
                 provider,
-                tree => RenderPage(context, links, query, database, tree));
+                tree => RenderPage(context, links, query, database, page, tree));
     }
 
     /// <summary>
@@ -225,6 +248,7 @@
         LinkGenerator links,
         string query,
         string database,
+        int page,
         ClassTree? tree)
     {
         var referenceUrl = links.GetPathByName(context, ReferenceName)!;
@@ -261,7 +285,7 @@
         }
 
         html.AppendLine($"<a href=\"{Encode(referenceUrl)}\">Operations reference</a>");
-        RenderClasses(html, context, links, query, database, tree);
+        RenderClasses(html, context, links, query, database, page, tree);
         return HtmlResponse(html);
     }
 
@@ -452,31 +476,68 @@
         LinkGenerator links,
         string query,
         string database,
+        int page,
         ClassTree tree)
     {
         var treeUrl = Encode(links.GetPathByName(context, "getClassTree", new { db = database })!);
         html.AppendLine($"<p><a href=\"{treeUrl}\">Published class tree JSON</a></p>");
+
+        // Page links keep db and a non-empty q, and leave page out for page 1 so the first page
+        // has the same URL the search form produces.
+        var referenceUrl = links.GetPathByName(context, ReferenceName)!;
+        string PageUrl(int target)
+        {
+            var parameters = new Dictionary<string, string?> { ["db"] = database };
+            if (query.Length > 0)
+            {
+                parameters["q"] = query;
+            }
+
+            if (target > 1)
+            {
+                parameters["page"] = target.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Encode(QueryHelpers.AddQueryString(referenceUrl, parameters));
+        }
 
         // A query that TryParseClassId accepts is matched by exact ID. Any other query is a
         // case-insensitive substring match on the class name.
         var searchById = ReadEndpoints.TryParseClassId(query, out var classId);
-        // Taking MaxClassResults + 1 stops enumeration early. For example, 250 matches yields 101
-        // items, which triggers the notice, and then the first 100 are listed.
+        // Skipping the earlier pages and taking MaxClassResults + 1 stops enumeration early. For
+        // example, page 2 of 250 matches skips 100 and yields 101 items, so a next page link
+        // appears, and then matches 101 to 200 are listed.
+        var skipped = (page - 1) * MaxClassResults;
         var results = tree.Classes
             .Where(node => searchById
                 ? node.Id == classId
                 : node.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Skip(skipped)
             .Take(MaxClassResults + 1)
             .ToArray();
         if (results.Length == 0)
         {
-            html.AppendLine("<p>No matching published classes.</p>");
+            if (page == 1)
+            {
+                html.AppendLine("<p>No matching published classes.</p>");
+                return;
+            }
+
+            html.AppendLine($"<p>No matching published classes on page {page.ToString(CultureInfo.InvariantCulture)}.</p>");
+            html.AppendLine($"<p><a href=\"{PageUrl(1)}\">First page</a></p>");
             return;
         }
 
-        if (results.Length > MaxClassResults)
-        {
-            html.AppendLine($"<p>Showing the first {MaxClassResults} matches. Refine the search to see other classes.</p>");
+        var hasNext = results.Length > MaxClassResults;
+        var shown = Math.Min(results.Length, MaxClassResults);
+        if (page > 1 || hasNext)
+        {
+            html.AppendLine($"<p>Showing matches {skipped + 1} to {skipped + shown}.</p>");
+        }
+
+        if (hasNext && page == MaxClassPage)
+        {
+            html.AppendLine("<p>Refine the search to see other classes.</p>");
         }
         html.AppendLine("<ul>");
         foreach (var node in results.Take(MaxClassResults))
@@ -489,6 +550,21 @@
         }
 
         html.AppendLine("</ul>");
+        if (page > 1 || hasNext)
+        {
+            html.AppendLine("<nav aria-label=\"Class result pages\">");
+            if (page > 1)
+            {
+                html.AppendLine($"<a href=\"{PageUrl(page - 1)}\">Previous page</a>");
+            }
+
+            if (hasNext && page < MaxClassPage)
+            {
+                html.AppendLine($"<a href=\"{PageUrl(page + 1)}\">Next page</a>");
+            }
+
+            html.AppendLine("</nav>");
+        }
     }
 
     /// <summary>
